On the safety switch voltage form, OK closes the form even when the entry could not be used. An empty or malformed entry disappears without a word, so the operator believes a new voltage is set while the old one still applies. The permitted range is not displayed either.

Show the allowed range on the form. If an entry is not a number, lies outside that range or is refused by the setting, keep the form open and say so. Also offer a way to leave without storing. Pressing OK on an untouched value must still close the form and leave the stored fraction alone.

The weakness sits in the OK handler. It compares the box text with the stored voltage formatted as "F0", converts and assigns when the two differ, and wraps all of that in a try with an empty catch. Whatever happens inside, the next statement is this.Close(). A successful change, an untouched box and a failed conversion therefore look exactly the same to the person at the device.

For a setting that governs a safety switch, that is the wrong thing to be vague about. The operator types something, presses Ok, sees the form disappear and reasonably concludes that the voltage is set. Nothing contradicts that conclusion until someone opens the form again and reads the old number.

The second half of the problem is that the form knows the limits and keeps them to itself. The constructor hands _Max and _Min to the text box as UpperLimit and LowerLimit, but it puts neither on a label. TextBox2 may well show or enforce them in its own input panel; I have to check that on the device. Either way, the form itself gives no hint before the entry is made, and a message saying that a value is out of range is of little use if the range is not there to read.

So I want three things that belong together: a label with the allowed range, a line that says why an entry was not taken, and a Cancel button. The button follows directly from keeping the form open. Today Ok always gets the operator out, whatever is in the box. Once Ok can refuse, there has to be an obvious exit that does not depend on typing a valid number first, and I don't want to rely on the title bar having a usable close box on this kind of device.

I consider a message box instead of a status line and decide against it. It needs another tap to dismiss, and it covers the range the operator needs to see while correcting the entry. A red label under the range keeps entry, limits and reason visible together. The client area is 318 by 215 and Ok sits at 239, 178, so there is room below the text box for two labels and room to the left of Ok for a button of the same size.

The handler keeps its shape. The comparison with the "F0" string stays first, because it protects the stored fraction when the box is untouched. Only when the text differs do I convert it, test it against the limits and assign it. The catch stays a bare catch, as it is now, but it sets the message and returns instead of falling through to Close. It covers a failed conversion and an exception from the assignment alike, so its wording has to fit both: it asks the operator to check the value and makes no claim about which step failed.

I test the limits in the handler rather than trusting the text box or the setting alone. I don't know for certain what the setting does with a value outside _Min and _Max; it probably throws or clamps, and clamping would be another silent surprise. An explicit test makes the result the same in every case. I write it as a negated "at least the minimum and at most the maximum", so both limits themselves are accepted and NaN, which fails every comparison, is refused instead of slipping through.

An example: suppose the stored voltage is 12.4 and the limits are 10 and 15. The box shows "12". If the operator clears it and presses Ok, the present code finds that the empty text differs from "12", Convert.ToSingle throws a FormatException, the catch swallows it and the form closes with 12.4 still in force. With the new handler the same exception leads to "Not accepted: check the value.", the form stays open, and the label above reads "Allowed: 10 to 15 V".

With the same setting, an entry of "20" is converted to 20 and passed straight to the setting today, and the form closes whatever the setting makes of it. Under the new lines 20 fails the upper comparison, nothing is assigned, and the message says that the value is outside the range. An entry of "13" is assigned and the form closes, just as before. Pressing Ok on the untouched "12" still skips the assignment, so 12.4 survives.

The range label must not use "F0". That format suits the voltage box as it stands, but a limit of 12.5 would be rounded on the label, and the operator could then type the number shown and be refused. I print the limits with their plain formatting. Both that formatting and Convert.ToSingle use the current culture, so the decimal separator on the label is the one the box expects. I also run the limits through Convert.ToSingle for the comparison, so that they are compared at the same precision as the entry.

One quirk stays. If 12.4 is stored and the operator wants exactly 12, typing "12" still counts as untouched; "12.0" gets it through where the point is the decimal separator. Changing that would mean tracking edits to the box, which is a separate question. The status line also keeps its last message while the operator corrects the entry; the next Ok either replaces it or closes the form, so it cannot mislead for long.

For callers little changes. The service code creates the form with the parameterless constructor inside a using statement, and that constructor remains. What differs is that Ok may now leave the form open, and that Cancel closes it without touching the setting. I set no DialogResult on either button, so nothing new is signalled to the caller. The summary at the top of the file describes OK as closing the form after the comparison, so it needs to mention the refusal, the visible limits and Cancel.

A test should pin down the outcomes of Ok: untouched text closes and leaves a stored 12.4 as it is; a value inside the limits, and each limit exactly, is stored and closes; a value just beyond either limit, an empty box and a setting that throws all keep the form open with a message. Cancel after typing a valid new number must leave the stored voltage alone. On the device I also want to see that the labels fit their space, and that leaving the text box for Cancel does not trigger any check of its own that gets in the way.

@@ -1,8 +1,10 @@
 /*
  * Small form that edits the configured safety switch voltage Ux_V_safety. The constructor shows
  * the current value with no decimals ("F0") and sets the text box limits from the setting's _Min
- * and _Max. OK writes a new value only when the text differs from that formatted value, then
- * closes the form.
+ * and _Max, which are also shown below it. OK writes a new value only when the text differs from
+ * that formatted value, then closes the form. An entry that is not a number, lies outside the
+ * limits or is refused by the setting keeps the form open with a message. Cancel closes the form
+ * without writing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
 		private System.Windows.Forms.Label label1;
 		private TextBox2 tbUsafety;
 		private System.Windows.Forms.Label lblUinitUnit;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblRange;
+		private System.Windows.Forms.Label lblStatus;
 		private IBoard _baseBoard;
 
 		private static Config _config = Config.GetInstance;
@@ -47,6 +52,9 @@
             this.lblUinitUnit = new System.Windows.Forms.Label();
             this.tbUsafety = new Peldetix.Library.CE.Controls.TextBox2();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblRange = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOk
@@ -82,6 +90,28 @@
             this.label1.Text = "Set Safety Switch Voltage: ";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(167, 178);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(66, 24);
+            this.btnCancel.TabIndex = 6;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblRange
+            // 
+            this.lblRange.Location = new System.Drawing.Point(45, 91);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(260, 20);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(45, 114);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(260, 40);
+            // 
             // DebugSafety
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -92,6 +122,9 @@
             this.Controls.Add(this.tbUsafety);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblRange);
+            this.Controls.Add(this.lblStatus);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DebugSafety";
@@ -107,6 +140,9 @@
 			tbUsafety.Text=_config.Ux_V_safety.Value.ToString("F0");
 			tbUsafety.UpperLimit= _config.Ux_V_safety._Max;
 			tbUsafety.LowerLimit= _config.Ux_V_safety._Min;
+			// The limits are shown unrounded, so that every number on the label is accepted.
+			lblRange.Text=String.Format("Allowed: {0} to {1} V",
+				_config.Ux_V_safety._Min, _config.Ux_V_safety._Max);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -115,13 +151,31 @@
 			{
 				// Comparing against the "F0" string means an untouched box, e.g. 12.4 shown as
 				// "12", does not overwrite the stored fraction. Any conversion or assignment
-				// exception is caught, and the form still closes.
+				// exception is caught and reported, and the form stays open.
 				if(tbUsafety.Text!=_config.Ux_V_safety.Value.ToString("F0"))
-					_config.Ux_V_safety.Value=Convert.ToSingle(tbUsafety.Text);
+				{
+					float voltage=Convert.ToSingle(tbUsafety.Text);
+					// Negated as a whole, so that NaN is refused as well.
+					if(!(voltage>=Convert.ToSingle(_config.Ux_V_safety._Min)
+						&& voltage<=Convert.ToSingle(_config.Ux_V_safety._Max)))
+					{
+						lblStatus.Text="Not accepted: value is outside the range.";
+						return;
+					}
+					_config.Ux_V_safety.Value=voltage;
+				}
 			}
 			catch
 			{
+				lblStatus.Text="Not accepted: check the value.";
+				return;
 			}
+			this.Close();
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Leaves the setting as it is, whatever the box contains.
 			this.Close();
 		}
 	}
